Flags recorded through UpdateBitStat can be lost. The bit is written into Steam's local copy of the stat, but the stat is never queued for upload. It only reaches Steam if an achievement happens to unlock in the same call or some unrelated call later queues an upload. Every real change to a bit stat should be uploaded like any other stat or achievement change, and a write Steam refuses should not be treated as applied.

The class has one rule for getting data to Steam. Anything that changes an achievement or a stat sets `storeStats`, and `FixedUpdate` keeps calling `StoreStats` until Steam accepts it. `UnlockAchievement`, `IncrementAchievement`, `ResetAchievement` and `ResetAllAchievements` all follow this rule. `UpdateBitStat` does not. It reads the stat, sets the bit with `LanleTix.Utils.SetBitToInt`, and calls `SteamUserStats.SetStat`, but it never sets `storeStats`. The new value sits in Steam's local cache. It is uploaded only if one of the listed achievements unlocks, because `UnlockAchievement` sets the flag, or if another call sets the flag before the game closes. The result of `SetStat` is also ignored, so a refused write still goes on to the achievement checks as if it had worked.

Take a call with index 70 and name "blocks". It targets stat `blocks_2`, bit 6. If `blocks_2` is 0, the new value is 64. Today `SetStat` writes 64 locally and `storeStats` stays false. If no achievement matches yet, `FixedUpdate` never calls `StoreStats`, and the flag can be lost. With the fix, the same call writes 64 and sets `storeStats`, and the next tick uploads it. If `blocks_2` is already 64 and the call sets bit 6 to true again, nothing changes. In that case the fix skips the write and does not queue an upload, then checks the achievements as before.

One option is to set `storeStats = true` right after the existing `SetStat` call. I prefer to compare the new value with the old one. Bit stats are likely updated often with flags that are already set, and an upload for an unchanged value does nothing useful. `FixedUpdate` would just spend a `StoreStats` call on it. I also check the return value of `SetStat`. If Steam refuses the write, for example because the name is not a configured int stat, I return without queuing anything and without checking achievements. That matches how the method already behaves when `GetStat` fails: nothing is written and no achievement is checked.

The achievement loop stays as it is. It runs after the write, reads the stats back from the local cache, and unlocks through `UnlockAchievement`, which already sets the flag. The `index != -1` guard and the `found` guard also stay. After the fix, the class header's claim that every stat change sets `storeStats` becomes true for this method, so that comment needs no change. I do add a short comment at the write to state that an unchanged value is skipped.

A test with a fake stats backend should check three cases. Flipping a bit that was clear leads to exactly one `StoreStats` call on the next `FixedUpdate`. Setting a bit that is already set writes nothing but still unlocks an achievement whose expected values match. A `SetStat` failure queues no upload and unlocks nothing.

@@ -66,8 +66,20 @@
                 // checked.
                 if (found)
                 {
-                    value1 = LanleTix.Utils.SetBitToInt(value1, indexIntoThisState, value);
-                    SteamUserStats.SetStat(stateName, value1);
+                    int newValue = LanleTix.Utils.SetBitToInt(value1, indexIntoThisState, value);
+
+                    // Only a changed stat is written; it is then queued so that FixedUpdate
+                    // uploads it, like every other change in this class. If Steam refuses the
+                    // write, nothing is queued and no achievement is checked.
+                    if (newValue != value1)
+                    {
+                        if (!SteamUserStats.SetStat(stateName, newValue))
+                        {
+                            return;
+                        }
+
+                        storeStats = true;
+                    }
 
                     // Each pair maps an achievement id to the whole int value expected for stat
                     // name_j at position j. Stats that cannot be read are skipped and so count as
